The tests of random and generated output check only the shape of what comes back. RandomSome is checked for distinct, in-range indexes, so a version that always returned the same four would pass. The banner test bounds only the heavier banner's share. It never checks equal weights, or a banner that has no weight. The QR test decodes one text at one size and never checks the image's dimensions. These tests should pin down the distribution and the content of what is produced, so that a biased picker or a wrongly sized code fails.

`RandomSomeGivesDistinctIndexesBelowTheCount` runs `MathUtil.RandomSome(6, 4)` fifty times. Each time it asserts that there are four distinct values and that every value lies in 0..5. It then checks that asking for five from three gives 0, 1 and 2. Those are shape checks only. An implementation that always returned 0, 1, 2, 3 would pass all fifty rounds, because nothing asks whether indexes 4 and 5 can ever come up. A random subset picker that never reaches part of its range is exactly the bug such a test should catch.

The fix I want is a frequency check. I draw `RandomSome(6, 4)` 600 times and count how often each index appears. If every subset of four is equally likely, each index turns up in a draw with probability 4/6. Over 600 draws that is 400 expected picks per index. The count is binomial with n = 600 and p = 2/3, so its standard deviation is about 11.5. A band of 340 to 460 is roughly five deviations each way. That is wide enough never to flake in practice and narrow enough to fail a picker that favours low indexes. Under the always-0-1-2-3 implementation, indexes 0 to 3 would each get 600 and indexes 4 and 5 would get 0, and both fail. Under a fair picker every count sits near 400. The range assertion in the earlier loop covers only its own fifty draws, not these 600, so it does not guarantee that `counts[index]` stays in bounds.

The same test covers asking for more than the count but not asking for exactly the count, which is the boundary between the two branches a picker like this probably has. I add `RandomSome(4, 4)` and expect 0..3 once each after sorting, in the same style as the existing five-from-three line. I leave zero out, because nothing in the file says what an empty request should give.

`BannerPickFollowsTheWeightsInTheSystemLanguage` reads weights "a,3", "b,1", "c,5". It checks that only A and B are picked and that A lands in 2800..3200 out of 4000. It never bounds B. The key check proves B appears at least once, but a bug that gave B a fraction of its weight, with the rest falling to A in some other way, would show only through B's count. With p = 1/4 the expected B count is 1000 with a deviation near 27, so 800..1200 matches the tolerance already used for A. Since A and B are the only keys, the two counts sum to 4000 and the bounds agree with each other.

Two cases are missing there. Equal weights should split evenly. I reload "a,1", "b,1" and expect each near 2000, within the same 200, which again is many deviations. The other case is a banner that is in the system language but absent from the weight list. Weights seem to be the only way a banner gets into the pool, so with "b,2" alone A should probably never be picked even though its language matches. I check that 200 picks give only "B". The code does not settle this reading, since banner c is dropped for its language, not for its weight. If `ReadBannerAds` turns out to give unlisted banners a default weight, this assertion has to be revisited.

The counting expression is long and is now needed three times: Enumerable.Range, then Select on `GetLocalAds().desc`, then GroupBy and ToDictionary. I move it into a small static helper next to `Printed`, called as `Picks(4000)`. It only reads through `PGAdManager.GetLocalAds()`, exactly as the inline code does, so the original case behaves the same. The test still ends with the "c,5" reload, the null check and `PGSdk.OnStart()`, so later tests still get the normal ad state back.

`QrCodeReadsBackAsTheShareLink` loads the PNG from `GenQrCode(link, 256, 256, true)`. It copies 256 × 256 × 4 bytes and decodes them with ZXing. Two things are wrong with that. It never checks that the image really is 256 by 256. If the generator produced a different size, `CopyPixelDataTo` into a fixed buffer would either fail with a confusing error or the luminance source would misread the rows. And it tries only one text and one size.

I pull the decoding into a helper that takes the PNG bytes and the expected size. It first asserts that the image's width and height equal that size, then builds the buffer from the size and decodes. ZXing's reader probably returns null rather than throwing when it finds no code, and `.Text` on null would give a bare null reference error. So the helper asserts the result is not null before reading the text. A failure then reads as "no QR found" instead of a crash. I write `ZXing.Result` in full so it cannot be confused with anything from the Unity namespaces.

With the helper, the share-link test becomes a single assertion. I add a theory over other inputs: "hello" at 128 and at 512, and a 72-character mix of digits and lowercase letters at 512. The short text at 128 checks that small codes are still readable. The long one checks that denser codes survive scaling. I keep the last argument `true`, as the existing call does, and leave the non-square case alone, since I cannot say the arguments are width and height. For "hello" at 128, the present code has no way to check this at all. The new lines load the PNG, confirm it is 128 by 128, and expect "hello" back.

`VideoAdRunsOnlyTheLastFinishActionOncePerAd` shows that the second of two added actions replaces the first and runs once per ad. It does not show that replacement keeps working after ads have already run. I add a third action, show one more ad, and expect (0, 2, 1). The first action stays at zero, the second stays at two, and the new one runs once. That follows directly from the rule the existing comment states, so it sharpens the test without assuming anything new.

`LanguageFollowsTheSystemAndFallsBackToTheKey` checks the key fallback only in English. A lookup with a per-language table could fall back differently under Chinese Traditional, for instance returning an empty string or the English text. I add the "nosuchkey" check right after the "最高分" assertion, while that language is active. The test still switches to English afterwards, so the language it leaves set does not change.

Everything here reuses calls the file already makes in the same form: `RandomSome`, `ReadBannerAds`, `GetLocalAds().desc`, `AddAdFinishAction`, `ShowAd`, `GenQrCode(...).EncodeToPNG()`, ImageSharp loading and the ZXing reader. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports. No new import is needed. The logging test keeps its shared DebugUtil state untouched, because a second test of that state would depend on test order.

No existing assertion is loosened. The comment about RGBA32 needing four bytes per pixel moves into the helper in general form, since the helper now uses the size it is given rather than 256.

@@ -50,6 +50,27 @@
 			Console.SetOut(console);
 		}
 		return writer.ToString();
+	}
+
+	static Dictionary<string, int> Picks(int count)
+	{
+		// Counts how often each local ad's text comes up in count picks.
+		return Enumerable.Range(0, count).Select(i => PGAdManager.GetLocalAds().desc).GroupBy(d => d).ToDictionary(g => g.Key, g => g.Count());
+	}
+
+	static string ReadQr(byte[] png, int size)
+	{
+		// The image must be size by size; RGBA32 needs 4 bytes per pixel: size * size * 4.
+		using (Image<Rgba32> image = SixLabors.ImageSharp.Image.Load<Rgba32>(png))
+		{
+			Assert.Equal((size, size), (image.Width, image.Height));
+			byte[] pixels = new byte[size * size * 4];
+			image.CopyPixelDataTo(pixels);
+			LuminanceSource source = new RGBLuminanceSource(pixels, size, size, RGBLuminanceSource.BitmapFormat.RGBA32);
+			ZXing.Result result = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)));
+			Assert.NotNull(result);
+			return result.Text;
+		}
 	}
 
 	[Fact]
@@ -120,6 +141,15 @@
 			Assert.Equal(4, some.Distinct().Count());
 			Assert.All(some, index => Assert.InRange(index, 0, 5));
 		}
+		// Every index is picked about equally: 600 draws of 4 from 6 give each index about
+		// 400 picks, allowed within 60 either way.
+		int[] counts = new int[6];
+		for (int i = 0; i < 600; i++)
+			foreach (int index in MathUtil.RandomSome(6, 4))
+				counts[index]++;
+		Assert.All(counts, count => Assert.InRange(count, 340, 460));
+		// Asking for exactly the count gives every index once.
+		Assert.Equal(new[] { 0, 1, 2, 3 }, MathUtil.RandomSome(4, 4).OrderBy(i => i));
 		// Asking for more than the count gives every index once.
 		Assert.Equal(new[] { 0, 1, 2 }, MathUtil.RandomSome(3, 5).OrderBy(i => i));
 	}
@@ -129,6 +159,8 @@
 	{
 		LangUtil.SetLanguage(SystemLanguage.ChineseTraditional);
 		Assert.Equal("最高分", LangUtil.GetText("best"));
+		// A missing key falls back to the key in this language too.
+		Assert.Equal("nosuchkey", LangUtil.GetText("nosuchkey"));
 		LangUtil.SetLanguage(SystemLanguage.English);
 		Assert.Equal("Best", LangUtil.GetText("best"));
 		Assert.Equal("nosuchkey", LangUtil.GetText("nosuchkey"));
@@ -148,9 +180,20 @@
 		// Banner c is in another language and is dropped, so A is expected 3 times in 4: about
 		// 3000 of 4000, allowed within 200 either way.
 		manager.ReadBannerAds(new List<string> { "a,3", "b,1", "c,5" }, banners);
-		var picks = Enumerable.Range(0, 4000).Select(i => PGAdManager.GetLocalAds().desc).GroupBy(d => d).ToDictionary(g => g.Key, g => g.Count());
+		Dictionary<string, int> picks = Picks(4000);
 		Assert.Equal(new[] { "A", "B" }, picks.Keys.OrderBy(k => k));
 		Assert.InRange(picks["A"], 2800, 3200);
+		// B is expected 1 time in 4: about 1000 of 4000, within the same 200.
+		Assert.InRange(picks["B"], 800, 1200);
+		// Equal weights split the picks about evenly: about 2000 each of 4000.
+		manager.ReadBannerAds(new List<string> { "a,1", "b,1" }, banners);
+		picks = Picks(4000);
+		Assert.Equal(new[] { "A", "B" }, picks.Keys.OrderBy(k => k));
+		Assert.InRange(picks["A"], 1800, 2200);
+		Assert.InRange(picks["B"], 1800, 2200);
+		// A banner in the system language but left out of the weights is never picked.
+		manager.ReadBannerAds(new List<string> { "b,2" }, banners);
+		Assert.Equal(new[] { "B" }, Picks(200).Keys);
 		manager.ReadBannerAds(new List<string> { "c,5" }, banners);
 		// With only the other-language banner left, there is no local ad.
 		Assert.Null(PGAdManager.GetLocalAds());
@@ -168,19 +211,27 @@
 		PGSdk.ShowAd(PGSdkAdsType.VideoAds);
 		// Each added action replaces the previous one, so two ads run only the second, twice.
 		Assert.Equal((0, 2), (first, second));
+		// A later action still replaces the one that already ran, and runs once for one more ad.
+		int third = 0;
+		PGSdk.AddAdFinishAction(() => third++);
+		PGSdk.ShowAd(PGSdkAdsType.VideoAds);
+		Assert.Equal((0, 2, 1), (first, second, third));
 	}
 
 	[Fact]
 	public void QrCodeReadsBackAsTheShareLink()
 	{
 		string link = PGSdk.GetShareUrl();
-		using (Image<Rgba32> image = SixLabors.ImageSharp.Image.Load<Rgba32>(PGSdk.GenQrCode(link, 256, 256, true).EncodeToPNG()))
-		{
-			byte[] pixels = new byte[256 * 256 * 4];
-			image.CopyPixelDataTo(pixels);
-			// RGBA32 needs 4 bytes per pixel: 256 * 256 * 4.
-			LuminanceSource source = new RGBLuminanceSource(pixels, 256, 256, RGBLuminanceSource.BitmapFormat.RGBA32);
-			Assert.Equal(link, new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source))).Text);
-		}
+		Assert.Equal(link, ReadQr(PGSdk.GenQrCode(link, 256, 256, true).EncodeToPNG(), 256));
+	}
+
+	[Theory]
+	[InlineData("hello", 128)]
+	[InlineData("hello", 512)]
+	[InlineData("0123456789abcdefghijklmnopqrstuvwxyz0123456789abcdefghijklmnopqrstuvwxyz", 512)]
+	public void QrCodeReadsBackAtOtherSizesAndTexts(string text, int size)
+	{
+		// Small and dense codes alike come out at the asked size and read back as the text.
+		Assert.Equal(text, ReadQr(PGSdk.GenQrCode(text, size, size, true).EncodeToPNG(), size));
 	}
 }
